When the caption comes from LabelDataPath, the control has nothing to show once that source falls away. If the full data path becomes invalid, the label path is emptied, or the control moves to another channel whose text has not arrived, the old caption stays and names the wrong thing. A label value that is null even raises an exception. Add a designer-settable LabelFallback text, shown whenever the data gives no caption, including null or empty values. Without a fallback, a null value should give an empty caption; everything else must behave as it does today.

The caption of this control follows data: an observer is created on the first change of LabelDataPath, and each update it delivers is written to Label. That works while the source is alive. The gap is what happens when the source goes away, because Label is only ever written when an update arrives, and nothing in the subscription code touches it otherwise.

UpdateLabelObserver begins with labelObserver.Clear() and then checks FullDataPathValid and whether labelDataPath is empty. If either condition fails, no new subscription is added, and its own comment says the cleared observer delivers nothing more. So the last text received stays on screen for as long as the path is invalid. For a measurement panel that is misleading, since the caption names a channel the control no longer follows.

The same staleness occurs when the subscription is replaced rather than dropped. Moving from one valid path to another clears the observer, and until the first update for the new path comes in, the caption still belongs to the old one. Probably that interval is short, but how long it lasts is up to the data service and not to this control.

There is a third hole in labelObserver_Update. A LocalizedStringValue goes through resourceManager.GetString, and any other value through potentialUpdate.Value.ToString(). A null value is not a LocalizedStringValue, so it lands in the second branch and throws a NullReferenceException. A value with no content is really just another case of the data giving no caption, so I want it to follow the same rule as the others.

The obvious cheap remedy is to blank Label whenever the observer is cleared. I reject that as a default because it changes what every existing form displays. The measurement form configures these templates with DataPathValid, a LabelDataPath such as READBACK_D.Sensor1Label and a RootPathProvider; a designer who typed a static Label there may rely on it remaining until data arrives. An opt-in text leaves those forms alone.

Another possibility is to remember the Label that was in place before the first data update and restore it later. That looks attractive because it needs no new property, but it depends on the order in which Label and LabelDataPath are assigned, and on nobody assigning Label in between. An explicit LabelFallback property has none of that ambiguity, and it can be marked Localizable so that translated forms carry their own text.

To decide when the fallback applies I keep one flag, labelFromData, which is true only while the shown caption is a non-empty text from the current subscription. ShowLabelFallback resets it and writes the fallback if there is one. ShowDataLabel sets it according to the incoming text and substitutes the fallback when that text is null or empty. Splitting these two keeps the rule for an absent fallback clear: losing the subscription then leaves Label untouched, whereas an empty update still writes its empty text.

The position of the call inside UpdateLabelObserver matters. I place it directly after Clear() and ahead of the condition that leads to a new subscription. I do not know whether a subscription can deliver its first value synchronously; if it can, showing the fallback afterwards would overwrite a perfectly good caption. Done first, it is correct either way, and the invalid and empty path cases are covered by the same line.

Take a control with LabelFallback set to "Sensor 1" whose data has delivered "Inlet". Under the present lines there is no such property, and when the full path turns invalid the caption remains "Inlet". Under the new lines the observer is cleared, labelFromData becomes false and the caption reads "Sensor 1". When the path is valid again and "Outlet" arrives, ShowDataLabel sets the flag and shows "Outlet".

Now take an update whose Value is null. Today the handler throws at ToString(). With the new lines GetLabelText returns an empty text, so the caption is "Sensor 1" if that fallback is set and empty if none is. A localized value still goes through resourceManager.GetString, and whatever that returns is passed on unchanged when no fallback exists, so a form without the property sees the same result as before for every non-null value.

The setter has to cope with being assigned late, because designer code may well assign LabelDataPath before LabelFallback. If an observer exists and the caption does not come from data, it writes the new text to Label at once. Clearing the property works through the same assignment: the value can only change to empty from a non-empty text, and that text is the one on display, so writing the empty text removes it instead of leaving it stale.

If LabelDataPath is never set, labelObserver stays null and the fallback has no effect. I think that is right, because such a control has a purely static caption and Label already is its setting. One consequence at design time is that a control with both a label path and a fallback displays the fallback in the designer, and Label is probably serialised with that text too. That is harmless, as the fallback would replace it at runtime anyway.

The comments around this code need care as well. The remark on ResetLabelDataPath speaks only of rebuilding the subscription, and the one on FullDataPathValid only of deciding whether to subscribe; both now also have a visible effect on the caption, so I say so there. The check on the client reference and the DbC.Fail for an unexpected one remain exactly as they are, since they have nothing to do with the text.

A test should pin down the order of events more than the individual values. It should show that the fallback appears when the path turns invalid, when the label path is reset and when a null or empty value arrives, and that a later non-empty update wins over it. It should assign LabelFallback both before and after LabelDataPath and expect the same caption, and change the fallback while live data is shown and expect no visible change. Finally, without a fallback, it should confirm that an invalid path leaves the last caption standing.

@@ -6,6 +6,11 @@
  * rebuilt whenever either the label path or the full data path changes. Because LabelDataPath and
  * Initialize may arrive in either order, both register the observer with the data manager once the
  * observer and the manager exist. Release releases the observer.
+ *
+ * LabelFallback holds a fixed text for the times when the data gives no caption: no subscription
+ * is active, its first update is still outstanding, or an update carries no text. It takes effect
+ * only once a label path has been set. While it is empty, losing the subscription leaves the last
+ * caption in place.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -102,6 +107,18 @@
 		private Observer labelObserver;
 
 		/// <summary>
+		/// Never null: the LabelFallback setter turns null into an empty text. Empty means that no
+		/// fallback is used.
+		/// </summary>
+		private string labelFallback = string.Empty;
+
+		/// <summary>
+		/// True only while the caption is a non-empty text delivered by the current subscription.
+		/// As long as it is false, a change of LabelFallback may replace the caption.
+		/// </summary>
+		private bool labelFromData = false;
+
+		/// <summary>
 		/// Never null: the LabelDataPath setter turns null into DataPath.Empty.
 		/// </summary>
 		private	DataPath labelDataPath = DataPath.Empty;
@@ -185,11 +202,52 @@
 
 
 		/// <summary>
-		/// Goes through the property so the subscription is rebuilt as well.
+		/// Goes through the property so the subscription is dropped as well and the fallback, if
+		/// one is set, replaces the caption.
 		/// </summary>
 		private void ResetLabelDataPath()
 		{
 			LabelDataPath = DataPath.Empty;
+		}
+		#endregion
+
+		#region Properties: LabelFallback
+		/// <summary>
+		///		The caption shown while LabelDataPath is in use but the data gives no text. It has
+		///		no effect on a control whose label path was never set; such a control simply keeps
+		///		its Label.
+		/// </summary>
+		[DefaultValue("")]
+		[Localizable(true)]
+		[Category("Appearance")]
+		[Description("The caption shown while the label data path does not deliver a text.")]
+		public string LabelFallback
+		{
+			get
+			{
+				return this.labelFallback;
+			}
+			set
+			{
+				// Null is treated as the empty text, so the length checks need no null handling.
+				if(value == null)
+				{
+					value = string.Empty;
+				}
+
+				if(value != this.labelFallback)
+				{
+					this.labelFallback = value;
+
+					// Designer code may set the label path first, so the new text has to be shown
+					// here when no data caption is present. An empty value is assigned as well: it
+					// removes the former fallback, which is on display in that case.
+					if(this.labelObserver != null && !this.labelFromData)
+					{
+						Label = this.labelFallback;
+					}
+				}
+			}
 		}
 		#endregion
 
@@ -295,8 +353,11 @@
 		{
 			// Clearing first drops the subscription to the old combined path.
 			this.labelObserver.Clear();
+			// The caption of the old path is no longer valid. This must happen before subscribing
+			// again, so that it can never overwrite a text delivered by the new subscription.
+			this.ShowLabelFallback();
 			// With an invalid full path or an empty label path no new subscription is added, so
-			// the cleared observer delivers nothing more.
+			// the cleared observer delivers nothing more and the fallback remains.
 			if(this.FullDataPathValid && 
 				!this.labelDataPath.IsEmpty)
 			{
@@ -319,17 +380,7 @@
 			{
 				if(potentialUpdate.ClientReference == 2486)
 				{
-                    // A localized value holds a resource key, which is looked up through
-                    // resourceManager, so Initialize must have provided that manager before such
-                    // updates arrive; any other value is shown through ToString.
-                    if ((potentialUpdate.Value is LocalizedStringValue))
-					{
-						Label = this.resourceManager.GetString((potentialUpdate.Value as LocalizedStringValue).Value);
-					}
-					else
-					{
-						Label = potentialUpdate.Value.ToString();
-					}
+					this.ShowDataLabel(this.GetLabelText(potentialUpdate.Value));
 				}
 				else
 				{
@@ -339,6 +390,61 @@
 				}
 			}
 		}
+
+
+		/// <summary>
+		///		Returns the caption text carried by an observed value
+		/// </summary>
+		private string GetLabelText(object value)
+		{
+			// A missing value carries no text.
+			if(value == null)
+			{
+				return string.Empty;
+			}
+
+			// A localized value holds a resource key, which is looked up through
+			// resourceManager, so Initialize must have provided that manager before such
+			// updates arrive; any other value is shown through ToString.
+			if(value is LocalizedStringValue)
+			{
+				return this.resourceManager.GetString((value as LocalizedStringValue).Value);
+			}
+
+			return value.ToString();
+		}
+
+
+		/// <summary>
+		///		Shows a text received from the data, or the fallback if that text is empty
+		/// </summary>
+		private void ShowDataLabel(string text)
+		{
+			this.labelFromData = !string.IsNullOrEmpty(text);
+
+			// Without a fallback the received text is shown as it is, even when it is empty.
+			if(!this.labelFromData && this.labelFallback.Length > 0)
+			{
+				text = this.labelFallback;
+			}
+
+			Label = text;
+		}
+
+
+		/// <summary>
+		///		Replaces a caption that is no longer backed by data with the fallback
+		/// </summary>
+		private void ShowLabelFallback()
+		{
+			this.labelFromData = false;
+
+			// Without a fallback the last caption stays until the next update arrives.
+			if(this.labelFallback.Length > 0)
+			{
+				Label = this.labelFallback;
+			}
+		}
 		#endregion
 
 		#region DataState implementation
@@ -462,7 +568,7 @@
 
 		/// <summary>
 		/// Together with a non-empty LabelDataPath, this value decides whether UpdateLabelObserver
-		/// subscribes.
+		/// subscribes. While it is false, LabelFallback stands in for the data caption.
 		/// </summary>
 		[Browsable(false)]
 		public bool FullDataPathValid
